The file list's filter box only finds rows whose name contains the typed text. In a library full of documents there is no way to narrow the list to drafts, to one author's files, to checked-out or out-of-date files, or by a library column's value. Several words typed together are also treated as one literal phrase. The filter should accept space-separated terms that must all hold, field-specific terms for the visible columns and library properties, exclusion terms and quoted phrases. A filter should also not make the file just published or uploaded vanish from the selection.

Today ApplyFilter clears Files, trims Filter and keeps each row of allFiles whose Name contains the trimmed text, ignoring case. That is all the filter does. The rows, though, carry much more than a name once LoadFiles has run: an Author, a Status such as "Published", "Draft (2 published)" or "Checked out: …", a Version, a LastChange text, a DocId, LockedBy, the library properties in Props, and, after ApplyWorkspaceState, the Pending and Have columns. None of that can be searched, so the filter is weakest exactly where the grid has the most to offer.

The whole filter is also one literal substring. Typing "spec draft" looks for names containing "spec draft" with the space, which almost never exists. Users expect words separated by spaces to be independent conditions.

I want a small query syntax parsed from the same Filter text, so nothing in the view or the property changes. Terms are separated by whitespace and must all hold. A bare term keeps today's meaning: a case-insensitive substring of the name. A term written as field, colon, text looks in one field: name, path, author or by, status, version, change (the LastChange text), id (the document id), pending. Any other field name is treated as a library property key, compared case-insensitively against the keys in Props, which is how the library columns that ColumnsChanged announces become filterable. A special is field tests kinds of row: dir or folder, file or doc, locked or checkedout, mine, published, pending, stale and local. A leading minus excludes what the term matches, and double quotes keep spaces inside one term so a property key or value with spaces can be typed.

I considered keeping the parsing inline in ApplyFilter, but splitting it into a tokenizer that returns a list of terms and a matcher that tests one row against one term keeps ApplyFilter readable: it parses once per call and keeps a row when every term's match result differs from its negation flag. A small private record struct carries field, text and the negation flag. The tokenizer needs a StringBuilder, so System.Text joins the imports.

The is kinds reuse what the file already writes into the rows rather than inventing new state. stale means Have equals "out of date", which is exactly what ApplyWorkspaceState sets when a file's change is past the workspace base. local means LastChange is either "Local workspace", the text LoadFiles gives merged local artifact files, or "not on server yet", the placeholder text ApplyWorkspaceState uses. published compares Status with "Published". mine compares LockedBy with User.Name, the same name LoadFiles uses to decide "Checked out to you". An unknown kind matches nothing, so "is:typo" empties the list rather than silently matching everything; that makes mistakes visible.

Parsing rules need to be exact. The first colon splits field from text only when it is neither the first nor the last character of the term, so ":x" and "x:" are matched whole against the name, as they would be today. Quotes are stripped wherever they appear and only toggle whether whitespace splits, so name:"a:b" becomes field name with text "a:b", which is the way to search for a name containing a colon. A lone "-" is not a negation; it is a one-character name term. Whitespace outside quotes never forms a term, so an empty or blank filter still yields no terms and every row shows, matching today's behaviour for "" and "   ".

Null safety matters in the matcher. Author, Version, DocId, LastChange and LockedBy are used with Length or assigned strings elsewhere in the file, so they are non-null, but Status keeps whatever default the row type gives when no branch of LoadFiles assigns it, and Pending on folder rows is only set when no mapping is shown. I make the substring helper accept null and treat it as no match, and test Pending with a length pattern, so no row can throw while filtering.

Take rows "spec.docx" (a file, Status "Draft"), "specs" (a folder) and "plan.docx" (Status "Published"). With Filter "spec -is:dir" the present code looks for names containing "spec -is:dir" and shows nothing. The new code keeps rows whose name contains "spec" and which are not folders: only "spec.docx". With Filter "status:draft" today nothing matches, since no name contains that text; the new code shows "spec.docx", and would also show a row whose Status is "Draft (2 published)", because the match is a substring ignoring case.

Folders have empty author, status and version, so positive field terms such as author:x drop folder rows, while negated ones such as -status:draft keep them. I think that is right for a filter: the user asked for documents with a property, and folders do not have it.

The behaviour change for existing users is limited. A single-word filter behaves exactly as before. A multi-word filter now shows a superset of what it showed, because a name containing "foo bar" also contains "foo" and "bar". A filter containing a colon, a leading minus or quotes now means something new; names with colons are rare in depot paths, and name:"…" covers them.

A richer filter creates one new hazard in ReloadKeepingSelection. After Publish, Restore or Upload, it reloads and reselects the file by path in Files. With "status:draft" active, publishing turns the row's Status into "Published", the filter hides it, and the selection becomes null, so the details pane empties right after the user acted on that file. An upload of a file whose name does not match a name filter already has this problem today. When the path is present in allFiles but absent from Files, I clear Filter and rebuild Files before reselecting. Filter's change handler probably calls ApplyFilter itself; I still call it explicitly so the rebuild does not depend on that, and a second rebuild is harmless. If the path is not in allFiles at all, for example after a reload into another folder, the filter stays and the selection is null as before.

Nothing else moves: StatusCount still counts all rows of the listing rather than the filtered ones, ApplyWorkspaceState still calls ApplyFilter after adjusting rows, and the callers that call ApplyFilter with no arguments keep compiling unchanged.

Tests should pin down the tokenizer and the matcher separately. The tokenizer cases are: blank input gives no terms; "a  b" gives two name terms; "-x" is negated while "-" is not; "x:" and ":x" stay whole; "\"due date:2024\"" gives field "due date" with text "2024"; name:"a:b" gives text "a:b". The matcher cases are: status:draft matching both draft forms; is:stale following Have; an unknown property key matching nothing; a negated term keeping folders; and null Status not throwing. One more test should check that publishing under a filter that hides the result clears the filter and keeps the file selected.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -130,11 +131,52 @@
   private void ApplyFilter()
   {
     Files.Clear();
-    var f = Filter.Trim();
-    // An empty or whitespace filter shows every row. Otherwise the match is a case-insensitive
-    // substring of the name.
-    foreach (var row in allFiles.Where(r => f.Length == 0 || r.Name.Contains(f, StringComparison.OrdinalIgnoreCase)))
+    // Terms separated by whitespace must all hold. A bare term is a case-insensitive substring of
+    // the name; "field:text" looks in that field or a library property; a leading "-" excludes,
+    // and double quotes keep spaces inside one term. An empty or whitespace filter shows every row.
+    var terms = ParseFilter(Filter);
+    foreach (var row in allFiles.Where(r => terms.All(t => Matches(r, t) != t.Negate)))
       Files.Add(row);
+  }
+
+  /// <summary>Splits the filter into terms. Whitespace separates terms except inside double
+  /// quotes, a leading "-" negates, and the first ":" splits field from text when both sides are
+  /// non-empty. Example: <c>plan -is:dir "due date:2024"</c> gives a name term "plan", a negated
+  /// kind term "dir" and a property term "due date" with text "2024".</summary>
+  private static List<FilterTerm> ParseFilter(string filter)
+  {
+    var tokens = new List<string>();
+    var current = new StringBuilder();
+    var quoted = false;
+    foreach (var c in filter)
+    {
+      if (c == '"')
+        quoted = !quoted;
+      else if (char.IsWhiteSpace(c) && !quoted)
+      {
+        if (current.Length > 0)
+          tokens.Add(current.ToString());
+        current.Clear();
+      }
+      else
+        current.Append(c);
+    }
+    if (current.Length > 0)
+      tokens.Add(current.ToString());
+    var terms = new List<FilterTerm>();
+    foreach (var token in tokens)
+    {
+      // A lone "-" is an ordinary name term, not an empty negation.
+      var negate = token.Length > 1 && token[0] == '-';
+      var body = negate ? token[1..] : token;
+      var colon = body.IndexOf(':');
+      // A colon at either end leaves no field or no text, so the term is matched whole.
+      if (colon > 0 && colon < body.Length - 1)
+        terms.Add(new FilterTerm(body[..colon], body[(colon + 1)..], negate));
+      else
+        terms.Add(new FilterTerm(null, body, negate));
+    }
+    return terms;
   }
 
   /// <summary>Double-click: a folder navigates.</summary>
@@ -365,6 +407,13 @@
     await LoadLedgerIndex();
     await LoadFiles();
     await LoadLedger();
+    // A filter that now hides the file just acted on (say "status:draft" after publishing) would
+    // lose the selection, so it is cleared in that case.
+    if (path is not null && Files.All(x => x.Path != path) && allFiles.Any(x => x.Path == path))
+    {
+      Filter = "";
+      ApplyFilter();
+    }
     SelectedFile = Files.FirstOrDefault(x => x.Path == path);
   }
 
@@ -428,6 +477,50 @@
 
   private static string ParentOf(string p)
     => p.Contains('/') ? p[..p.LastIndexOf('/')] : "";
+
+  /// <summary>Whether <paramref name="row"/> matches <paramref name="term"/>, ignoring its
+  /// negation. Unknown fields are looked up as library property keys.</summary>
+  private bool Matches(FileRowVm row, FilterTerm term)
+  {
+    var text = term.Text;
+    bool Has(string? value) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    return term.Field?.ToLowerInvariant() switch
+    {
+      null or "name" => Has(row.Name),
+      "path" => Has(row.Path),
+      "author" or "by" => Has(row.Author),
+      "status" => Has(row.Status),
+      "version" => Has(row.Version),
+      "change" => Has(row.LastChange),
+      "id" => Has(row.DocId),
+      "pending" => Has(row.Pending),
+      "is" => IsKind(row, text),
+      var key => HasProp(row, key, text),
+    };
+  }
+
+  private static bool HasProp(FileRowVm row, string key, string text)
+  {
+    foreach (var (name, value) in row.Props)
+      if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase) && value.Contains(text, StringComparison.OrdinalIgnoreCase))
+        return true;
+    return false;
+  }
+
+  /// <summary>The "is:" kinds, read from what the listing and workspace state wrote into the row.
+  /// An unknown kind matches nothing.</summary>
+  private bool IsKind(FileRowVm row, string kind) => kind.ToLowerInvariant() switch
+  {
+    "dir" or "folder" => row.IsDir,
+    "file" or "doc" => !row.IsDir,
+    "locked" or "checkedout" => row.LockedBy.Length > 0,
+    "mine" => row.LockedBy == User.Name,
+    "published" => row.Status == "Published",
+    "pending" => row.Pending is { Length: > 0 },
+    "stale" => row.Have == "out of date",
+    "local" => row.LastChange is "Local workspace" or "not on server yet",
+    _ => false,
+  };
 
   private async Task PreviewPendingFile(string root, string path, long request)
   {
@@ -503,4 +596,8 @@
       : $"Submitted change @{c.Number} ({c.FileCount} files)", false);
     await Refresh();
   });
+
+  /// <summary>One filter term: an optional field, the text to look for, and whether the term
+  /// excludes the rows it matches.</summary>
+  private readonly record struct FilterTerm(string? Field, string Text, bool Negate);
 }
